A desc element in DIDL-Lite metadata usually carries vendor-specific XML, such as child elements in their own namespace with attributes, rather than plain text. After parsing, the only content kept is Value, which joins all descendant text. Element names, attributes and structure are lost, so a consumer cannot read the extension data the desc was meant to transport. Besides the flattened text, the parsed object should also expose the desc element's inner markup as an XML string. This should work the same whether it was parsed from an XElement or from an XmlReader.

Both Parse overloads reduce the body of the desc element to a single string. The XElement overload assigns element.Value, and the XmlReader overload reads the element with XNode.ReadFrom and takes its Value. Both comments already say that this joins the text of all descendant nodes. That is fine for a desc that holds one text node. It is lossy for the common case where the desc wraps structured metadata, which is what the element exists for. Once the XElement goes out of scope, nothing on DescElement lets anyone get the structure back.

For example, take a desc with the body <item kind="a">1</item><item kind="b">2</item>. Today Value becomes "12". The two kind attributes and the fact that there were two items are gone. With the new property, Value is still "12", and the markup string holds the two item elements serialized back to XML, attributes included. Because the child elements inherit whatever namespace is in scope, the serializer probably adds a namespace declaration to each fragment so that it stands on its own. A desc with plain text such as "abc" gives "abc" in both properties. If the text contains an ampersand, the markup form keeps it escaped as &amp;, because it is XML and not text.

I will add a read-only InnerXml property next to Value, Id, Type and NameSpace. It follows the same pattern: a private backing field and a private setter that raises PropertyChanged only when the value differs. The name is the one people already know from XmlNode.InnerXml, and it says clearly that the content is markup. A string fits the file's other properties and is easy to bind or log.

I considered exposing the child XNodes or the whole XElement instead. That would tie every holder of a DescElement to a live LINQ to XML tree. The other properties of the class are plain values that raise change notifications, and an ObservableCollection<DescElement> in the item classes would then hold mutable XML trees. A string keeps the object a simple snapshot. A consumer who wants structure can call XElement.Parse on a wrapper around it.

I also considered changing Value itself to hold the markup, but Value is already public and callers bind to it. Changing what it contains would break anyone who relies on the joined text. Value is left exactly as it is in both overloads, and the new property sits beside it.

To keep the two overloads in agreement, the serialization goes into one private static helper, GetInnerXml, that takes an XElement. It walks element.Nodes() and appends each node's ToString(SaveOptions.DisableFormatting) to a StringBuilder. DisableFormatting matters here, because without it nested elements would be re-indented and the string would no longer match the source. This needs a using for System.Text. Nodes() returns only direct children, and each child element's ToString includes its whole subtree, so nothing is emitted twice. Comments and processing instructions inside the desc are kept in the markup, even though Value has never included them. That is deliberate, since the property is meant to reflect the markup.

In the XElement overload, the new assignment sits right after desc.Value = element.Value. In the XmlReader overload the code currently casts and reads .Value in one expression. I will keep the element that XNode.ReadFrom returns in a local variable, then set Value from it and pass the same element to the helper. The reader is still read exactly once, so its final position does not change: it is still past the end tag, as the comment there states. I will extend that comment to mention the second property.

Edge cases: an empty desc element gives an element with no nodes. The helper then returns an empty string, which is the same as Value in that case. On a freshly built DescElement the property starts as null, just like the other fields. Assigning the empty string raises a change event that no handler can observe yet, as the existing comment in the XElement overload already notes. If the desc contains CDATA, it is serialized as a CDATA section, which is valid XML. Attributes on the desc element itself are not part of the inner markup. Id, Type and NameSpace still cover those, and their handling does not change.

Callers are unaffected. AVItemBase in both the Entities and LegacyEntities folders calls DescElement.Parse with an XElement or an XmlReader and adds the result to DescList. Those calls keep the same signatures and still get the same Value, Id, Type and NameSpace. The new property adds to what they receive and changes nothing they already depend on. ToString is unchanged, so debug output stays the same.

A test should parse a single desc string through both overloads. For the XmlReader path, position the reader on the desc start element. The test then asserts that Value and InnerXml are identical between the two paths. Further cases should cover: a text-only desc, where InnerXml equals Value; a desc with nested elements and attributes, where the attributes appear in InnerXml and not in Value; an empty desc, where both are empty strings; and text with an ampersand, which should be escaped in InnerXml but not in Value. The reader test should also check that the reader is past the end tag afterwards, so that the refactor of that overload cannot change its position.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Text;
     using System.Xml;
     using System.Xml.Linq;
 
@@ -14,6 +15,7 @@
         private string _id;
         private string _type;
         private Uri _nameSpace;
+        private string _innerXml;
 
         /// <summary>
         /// Gets the Value of the property
@@ -77,6 +79,23 @@
                 {
                     _nameSpace = value;
                     OnPropertyChanged("NameSpace");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the markup inside the desc element, with child elements and their
+        /// attributes kept as XML instead of being flattened to text
+        /// </summary>
+        public string InnerXml
+        {
+            get { return _innerXml; }
+            private set
+            {
+                if (_innerXml != value)
+                {
+                    _innerXml = value;
+                    OnPropertyChanged("InnerXml");
                 }
             }
         }
@@ -117,8 +136,10 @@
                 }
             }
 
-            // XElement.Value joins the text of all descendant nodes.
+            // XElement.Value joins the text of all descendant nodes; InnerXml keeps the child
+            // nodes as markup.
             desc.Value = element.Value;
+            desc.InnerXml = GetInnerXml(element);
 
             return desc;
         }
@@ -161,11 +182,30 @@
 
             // This moves the reader from the last attribute back onto the desc element, where
             // the caller positioned it. As in the XElement overload, Value joins the text of all
-            // descendant nodes; reading the element leaves the reader past its end tag.
+            // descendant nodes and InnerXml keeps the child nodes as markup; reading the element
+            // leaves the reader past its end tag.
             reader.MoveToElement();
-            desc.Value = ((XElement)XNode.ReadFrom(reader)).Value;
+            var element = (XElement)XNode.ReadFrom(reader);
+            desc.Value = element.Value;
+            desc.InnerXml = GetInnerXml(element);
 
             return desc;
+        }
+
+        /// <summary>
+        /// Serializes the child nodes of the element without the surrounding desc tags
+        /// </summary>
+        /// <param name="element">The desc element</param>
+        /// <returns>The inner markup, or an empty string when the element has no content</returns>
+        private static string GetInnerXml(XElement element)
+        {
+            var builder = new StringBuilder();
+            foreach (var node in element.Nodes())
+            {
+                builder.Append(node.ToString(SaveOptions.DisableFormatting));
+            }
+
+            return builder.ToString();
         }
 
         public override string ToString()
